The workbook tests leave several loading behaviours unchecked. The save-and-load test writes values only on the first sheet, so nothing shows that a renamed second sheet keeps its cells, or that the loaded workbook still has exactly two sheets. The CSV test tries only an upper-case extension and never reads the header row. The calculate-on-load test has a single formula that reads a plain value, and nothing covers formulas that depend on other formulas or on another sheet. These cases should be covered so that a regression in any of them fails a test.

The save-and-load test builds a workbook with sheets named Hoja1 and Resumen. It writes "texto" and 12.5 on sheet 0, selects sheet 1 and saves. After loading it checks that Resumen is active, then selects sheet 0 and reads the two values back. Resumen only contributes its name. If a save or load lost the cells of every sheet except the first, this test would still pass. I want values on both sheets, so that the round trip is shown to keep each sheet's cells apart.

The cheapest place to write on Resumen is straight after the existing `spreadsheet.SelectSheet(1)`, since that sheet is already active there. I write "resumen" at (1, 1) and 3.0 at (4, 2). After loading, Resumen is the active sheet, as the test already asserts, so I can read those two cells before the `loaded.SelectSheet(0)` line. Cell (1, 1) then holds "resumen" on one sheet and "texto" on the other. If sheets got mixed up in the round trip, one of the two assertions would fail. I also assert `GetSheetCount()` on the loaded workbook equals 2. Until now the count was only checked on the workbook before saving.

For the CSV test, the comment says the upper-case extension "is still read as CSV", which implies the lower-case form works too, but only ".CSV" is exercised. I turn the Fact into a Theory with the two extensions as inline data and pass the parameter to `Spreadsheets.TempFile`. The Latin-1 bytes and every existing assertion stay as they are, so nothing is loosened. I reword the comment so it says either case of extension is read as CSV.

The CSV test also never reads row 1. The header line is unquoted, `codigo;nombre;importe`, so asserting those three texts at (1, 1) to (1, 3) shows that plain unquoted fields are split on the semicolon. The quoted fields in rows 2 and 3 are already covered. It also pins that the first line is data in row 1, not something skipped as a header.

In the formula test, A1 holds 4 and B1 holds "=A1*3", and loading with `true` yields 12.0. One formula that reads a constant does not show that calculation follows dependencies. I add C1 = "=B1+1". With calculation on load, C1 must come out as 13.0. If the engine calculated cells without regard to order, or only one level deep, C1 could read an uncalculated B1, and the new assertion would catch that.

Cross-sheet references are the other obvious gap. I add a separate test. It creates a new file and calls `AddSheet("Datos")`, which the save test shows returns the new index and makes that sheet active. Then it writes 5 at (1, 1) on Datos, selects sheet 0, and sets A1 there to "=Datos!A1*2". It saves, loads into a fresh object with `LoadFile(fileName, true)`, selects sheet 0 and expects 10.0. `RangeAbsolute` probably addresses the active sheet, the same way `SetCellValue` does, which is why I select sheet 0 before setting the formula. I keep this as a new Fact rather than folding it into the existing formula test. Then a failure points at cross-sheet resolution specifically, and the existing test stays a single-sheet case.

I considered also testing `LoadFile` without the flag and asserting that iterative calculation stays off or that formula cells read differently. What an uncalculated formula cell returns depends on whatever cached value the saved file carries, and these tests have nothing that pins that down. That case would rest on a guess, so I leave it out.

Concrete values. Before the change, Resumen at (1, 1) is never written, and in the loaded workbook Resumen is only checked for its name as the active sheet. After the change, reading (1, 1) with Resumen active gives "resumen" and (4, 2) gives 3.0, while sheet 0 still gives "texto" at (1, 1) and 12.5 at (2, 3). In the formula test, (1, 2) stays 12.0 and the new (1, 3) is 13.0. In the new test, sheet 0's A1 reads 10.0, which is 5 from Datos times 2. Integer inputs come back as doubles after calculation, matching the existing 12.0 assertion.

The licence test stays untouched. The `NullReferenceException` check after `CloseFile` stays as it is. I only add calls the file already makes in the same form: `SetCellValue`, `GetSheetCount`, `RangeAbsolute(...).Formula`, `SaveFile`, `LoadFile` with the flag, `SelectSheet`, and `TempFile`. No new imports are needed, because `Theory` and `InlineData` come from the xunit namespace already in use.

The file header comment lists what the tests cover. It gets extended to mention both extension cases for CSV, and formulas that depend on other formulas or on other sheets, so it keeps describing the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Covers workbook handling: the licence check in the constructor, adding, removing and renaming
- * sheets, and keeping values and the active sheet through save and load. It also covers loading a
- * semicolon CSV as text and calculating formulas on load. Objects come from Spreadsheets.Create,
- * which skips the constructor.
+ * sheets, and keeping values on every sheet and the active sheet through save and load. It also
+ * covers loading a semicolon CSV as text with either case of extension, and calculating formulas
+ * on load, including formulas that read other formulas or other sheets. Objects come from
+ * Spreadsheets.Create, which skips the constructor.
  */
 using System;
 using System.IO;
@@ -49,10 +50,16 @@
             spreadsheet.SetCellValue(1, 1, "texto");
             spreadsheet.SetCellValue(2, 3, 12.5);
             spreadsheet.SelectSheet(1);
+            spreadsheet.SetCellValue(1, 1, "resumen");
+            spreadsheet.SetCellValue(4, 2, 3.0);
 
             var loaded = Spreadsheets.SaveAndLoad(spreadsheet, Spreadsheets.TempFile(".xlsx"));
             // The sheet selected before saving is the active one after loading.
             Assert.Equal("Resumen", loaded.ActiveSheet.Name);
+            Assert.Equal(2, loaded.GetSheetCount());
+            // Values on the second sheet are kept too, separate from those on the first.
+            Assert.Equal("resumen", loaded.GetCellValue(1, 1));
+            Assert.Equal(3.0, loaded.GetCellValue(4, 2));
             loaded.SelectSheet(0);
             Assert.Equal("Hoja1", loaded.GetSheetName(0));
             Assert.Equal("texto", loaded.GetCellValue(1, 1));
@@ -64,18 +71,24 @@
             Assert.Throws<NullReferenceException>(() => loaded.ActiveSheet);
         }
 
-        [Fact]
-        public void LoadsASemicolonCsvAsText()
+        [Theory]
+        [InlineData(".CSV")]
+        [InlineData(".csv")]
+        public void LoadsASemicolonCsvAsText(string extension)
         {
-            var fileName = Spreadsheets.TempFile(".CSV");
+            var fileName = Spreadsheets.TempFile(extension);
             File.WriteAllBytes(fileName, Encoding.Latin1.GetBytes("codigo;nombre;importe\r\n\"0012\";\"Peña; S.A.\";\"1,5\"\r\n0034;\"Dice \"\"hola\"\"\";7\r\n"));
             var spreadsheet = Spreadsheets.Create();
 
-            // The upper-case extension is still read as CSV from Latin-1 bytes. Quoted fields keep
+            // Either case of extension is read as CSV from Latin-1 bytes. Quoted fields keep
             // their semicolons, doubled quotes become one, and number-like fields such as 0012,
             // 1,5 and 7 stay text.
             spreadsheet.LoadFile(fileName);
 
+            // The first line is data in row 1, split on the semicolons.
+            Assert.Equal("codigo", spreadsheet.GetCellValue(1, 1));
+            Assert.Equal("nombre", spreadsheet.GetCellValue(1, 2));
+            Assert.Equal("importe", spreadsheet.GetCellValue(1, 3));
             Assert.Equal("0012", spreadsheet.GetCellValue(2, 1));
             Assert.Equal("Peña; S.A.", spreadsheet.GetCellValue(2, 2));
             Assert.Equal("1,5", spreadsheet.GetCellValue(2, 3));
@@ -89,16 +102,38 @@
             var spreadsheet = Spreadsheets.CreateWithNewFile();
             spreadsheet.SetCellValue(1, 1, 4);
             spreadsheet.RangeAbsolute(1, 2).Formula = "=A1*3";
+            spreadsheet.RangeAbsolute(1, 3).Formula = "=B1+1";
             var fileName = Spreadsheets.TempFile(".xlsx");
             spreadsheet.SaveFile(fileName);
 
             var loaded = Spreadsheets.Create();
-            // The true argument makes loading compute formulas, here 4 * 3 = 12, and switches on
-            // iterative calculation.
+            // The true argument makes loading compute formulas, here 4 * 3 = 12 and then
+            // 12 + 1 = 13 for the formula that reads it, and switches on iterative calculation.
             loaded.LoadFile(fileName, true);
 
             Assert.True(loaded.ActiveWorkbook.CalculationOptions.EnableIterativeCalculation);
             Assert.Equal(12.0, loaded.GetCellValue(1, 2));
+            Assert.Equal(13.0, loaded.GetCellValue(1, 3));
+        }
+
+        [Fact]
+        public void LoadFileCalculatesFormulasThatReadOtherSheets()
+        {
+            var spreadsheet = Spreadsheets.CreateWithNewFile();
+            // AddSheet makes Datos active, so the value goes there.
+            spreadsheet.AddSheet("Datos");
+            spreadsheet.SetCellValue(1, 1, 5);
+            spreadsheet.SelectSheet(0);
+            spreadsheet.RangeAbsolute(1, 1).Formula = "=Datos!A1*2";
+            var fileName = Spreadsheets.TempFile(".xlsx");
+            spreadsheet.SaveFile(fileName);
+
+            var loaded = Spreadsheets.Create();
+            loaded.LoadFile(fileName, true);
+            loaded.SelectSheet(0);
+
+            // 5 on Datos times 2.
+            Assert.Equal(10.0, loaded.GetCellValue(1, 1));
         }
     }
 }
